The interstitial callback runs its command on every failure to show, even while its own ad is already on screen. If a second show request fails during that time, the command runs behind the visible ad with `IsShowingAd` still true, and it runs again when the user dismisses the ad. One user action can therefore be carried out twice. A failure that arrives while this callback's ad is visible should only be logged, with a warning that it was set aside, and the command should wait for the dismissal. A failure with no such ad on screen must behave as it does today.

The callback has two ways to end an ad. `OnAdDismissedFullScreenContent` clears `InterstitialAdManager.InterstitialAd`, resets `IsShowingAd` and executes `_command`. `OnAdFailedToShowFullScreenContent` logs the error, clears the stored ad and executes the same command. Neither method knows whether the other applies to the same ad, because the instance keeps no record that its ad has appeared. `OnAdShowedFullScreenContent` only sets the shared flag and the display date.

That gap matters when a second show request is made for an ad that is already up, for example after a quick double tap. An interstitial is meant to be shown once, so the platform probably answers the second request through the failure method of the same callback. The failure method treats this as the end of the ad, although the ad is still covering the screen. The command starts its work behind the ad, and the later dismissal starts it once more. Whether a repeat is harmless depends on the command, and this class accepts any `IMvxCommand`.

Take the sequence shown, failed, dismissed on one instance. Under the present lines the command executes twice: first inside the failure method, when `IsShowingAd` is still true, and then after the dismissal, when it is false. Under the new lines the failure is logged and returns early, so the command executes once, after the dismissal has set `IsShowingAd` to false and `InterstitialAd` to null. For a lone failure with nothing shown, both versions clear the stored ad and execute the command once, so the user's action still goes ahead without the ad.

The obvious candidate for the check is `InterstitialAdManager.IsShowingAd`, since it already exists, but it is shared state. If it were true because of an ad tracked by a different callback, a failure here would be set aside and no dismissal would ever reach this instance, so its command would be lost. I therefore keep a private `_isOnScreen` that describes only the ad of this callback. The sibling open-app callback derives directly from the platform's `FullScreenContentCallback`, so it does not inherit this behaviour.

A permanent "already executed" marker would also stop the second run, but it would make each instance usable for one ad only. I do not know that every caller creates a new callback for each ad, so I avoid relying on that. `_isOnScreen` goes back to false on dismissal, before the command executes. If the command itself leads to another ad with the same callback, the next cycle starts from a clean state.

With the early return in place, both real endings share two steps: dropping the stored ad and executing the command. I put them in `CompleteInterstitial`, so their order is fixed in one place. Resetting `IsShowingAd` stays in the dismissal method. Moving it into the shared step would let a failure here clear a flag that another visible ad had set, which the present failure method does not do. The dismissal now resets the flag just before the stored ad is cleared instead of just after, but both still happen before the command.

Two limits remain. If the failure of a second request arrived before the shown event of the first, the command would still run at the failure and again at the dismissal. From inside this class, that order looks the same as a failed ad followed by a new one on a reused callback. Also, if a shown ad never reported its dismissal, a reused instance would set later failures aside. The shared flag would remain true in that case as well.

A test should pin down the number of command executions and the state at each one. Shown, failed, dismissed should give exactly one execution, with the flag false and no stored ad. It should also check that the stored ad is untouched between the failure and the dismissal. A lone failure should give one execution and leave `IsShowingAd` as it was. A full cycle of shown and dismissed followed by a failure with nothing shown, on one instance, should give two executions, which guards the reset of `_isOnScreen`.

@@ -2,7 +2,9 @@
  * Tracks an interstitial ad shown full screen and runs a given MvvmCross command once the ad is
  * over. When the ad shows, it sets InterstitialAdManager.IsShowingAd and records the show time in
  * SettingsService. When the ad is dismissed, it clears the stored ad and the flag, then executes
- * the command. A failure to show also clears the stored ad and executes the command.
+ * the command. A failure to show also clears the stored ad and executes the command, unless the
+ * ad of this callback is on screen at that moment. Such a failure is taken to belong to a further
+ * show request: it is only logged, and the command waits for the visible ad to be dismissed.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross;
@@ -22,6 +24,10 @@
 
         private readonly MvvmCross.Commands.IMvxCommand _command;
 
+        // True from the moment the ad of this callback appears until it is dismissed. Unlike
+        // InterstitialAdManager.IsShowingAd, it says nothing about ads tracked by other callbacks.
+        private bool _isOnScreen;
+
         public FullScreenContentCallback(MvvmCross.Commands.IMvxCommand command) : base()
         {
             var loggerFactory = Mvx.IoCProvider.Resolve<ILoggerFactory>();
@@ -36,12 +42,12 @@
 
             _logger.LogInformation(TAG + ".OnAdDismissedFullScreenContent");
 
-            // Ad and flag are reset before the command runs, so anything the command starts sees
-            // no stored interstitial and no ad showing.
-            InterstitialAdManager.InterstitialAd = null;
+            // Both flags are reset before the command runs, so anything the command starts sees no
+            // ad showing, and this callback is ready to track another ad.
+            _isOnScreen = false;
             InterstitialAdManager.IsShowingAd = false;
 
-            _command.Execute();
+            CompleteInterstitial();
         }
 
         public override void OnAdFailedToShowFullScreenContent(AdError adError)
@@ -51,10 +57,18 @@
             var exception = new Exception(TAG + ".OnAdFailedToShowFullScreenContent: " + adError.Message);
             _logger.LogError(exception, "");
 
+            if (_isOnScreen)
+            {
+                // The visible ad is not over yet. Its dismissal clears the stored ad and runs the
+                // command, so doing either here would run the command twice.
+                _logger.LogWarning(TAG + ".OnAdFailedToShowFullScreenContent: set aside, ad is still on screen");
+                return;
+            }
+
             // The failed ad is dropped, so the next show loads a fresh one. The command still runs,
-            // so the user's action goes ahead without the ad.
-            InterstitialAdManager.InterstitialAd = null;
-            _command.Execute();
+            // so the user's action goes ahead without the ad. IsShowingAd is left alone, because
+            // if it is set here, it was set for another ad.
+            CompleteInterstitial();
         }
 
         public override void OnAdShowedFullScreenContent()
@@ -63,10 +77,20 @@
 
             _logger.LogInformation(TAG + ".OnAdShowedFullScreenContent");
 
+            _isOnScreen = true;
             InterstitialAdManager.IsShowingAd = true;
 
             // The time is recorded in UTC when the ad appears, not when it is dismissed.
             SettingsService.LastInterstitialDisplayDate = DateTime.UtcNow;
         }
+
+        // Common end of a dismissed ad and of an ad that never appeared. The stored ad is cleared
+        // first, so anything the command starts sees no stored interstitial.
+        private void CompleteInterstitial()
+        {
+            InterstitialAdManager.InterstitialAd = null;
+
+            _command.Execute();
+        }
     }
 }
